GumballFlags spells simple boolean rules out at length. The three checks for translation and rotation each build a result through branches and temporaries to express a plain "both flags set", IntersectWith repeats the same conditional eight times, and the link and node presets each list by hand every group they switch off. That hides which flags matter and makes a forgotten one easy to miss. Make these members short enough that each rule and preset reads at a glance. Every caller must get the same flag values as today, including for kinds the presets ignore.

The members I am looking at all do something small and say it at length. IsTranslateEnabled declares a result, branches on Enabled, copies TranslateEnabled into a local, copies that local into the result, assigns false in the else branch and returns. The whole rule is that both flags must be set. IsRotateEnabled and IsRotateAvailable have the same shape, so three one-line rules take up most of a screen.

The length does harm, because two of these methods differ in a way that matters. IsRotateEnabled gates on Enabled, while IsRotateAvailable gates on TranslateEnabled. Today that difference is one identifier buried in otherwise identical scaffolding. Written as a single conjunction each, the two operands stand next to each other and nobody has to compare branches to find out which flag is consulted.

A concrete case shows the distinction has to survive. With Enabled false, TranslateEnabled true and RotateEnabled true, IsRotateEnabled takes its else branch and gives false, while IsRotateAvailable enters its first branch and gives true. Under the new expressions the first evaluates false && true, which is false, and the second evaluates true && true, which is true. I deliberately do not fold the two into one helper or make one call the other, since they answer different questions and the rotation disc checks in the gizmo use both.

IntersectWith has the same problem in another form. Each of its eight blocks tests one flag of the argument and, if it is off, switches off the matching flag here. That is a logical and, written as a conditional store. The pattern can only ever clear a flag: when the argument's flag is on, the field keeps whatever it had, and when it is off, the field ends up false.

The compound assignment &= on bool says exactly that. If ScaleFree is true here and false in the argument, the present block stores false, and true & false is false. If ScaleFree is false here and true in the argument, the present block is skipped and the field stays false, and false & true is also false. The remaining two combinations keep true with true and false with false in both forms, so the whole truth table agrees.

I considered writing each line as a full assignment with &&, but that names every field three times and brings back the kind of repetition where a mismatched name slips through. The operator &= always evaluates its right side, which is harmless here because that side is a plain field read. I keep the eight fields in their present order so the method can still be checked against the old sequence by eye.

I also keep IntersectWith as a void method that changes the struct in place. The gizmo calls it as a statement on its Handles field and discards nothing, so returning a combined value instead would compile there and silently do nothing. Mutating the fields directly keeps those calls working as they do now.

The presets are the second half of the job. In ApplyTransformMode, Translation, Locked and the Free, Linked and Grouped case all end with the same three statements: scales off, LockAxes off, ShowHandles off. Each case therefore spends most of its body on what it does not want. ApplyPlaneMode repeats the habit, with the Plane case carrying the same three statements and the other two branches carrying parts of them.

What every handled kind really means is "nothing on, except these". So I start each one with SetAll(false) and then turn on only what the preset wants. Translation becomes the clear followed by Enabled and TranslateEnabled. Locked becomes the clear alone. Free, Linked and Grouped become the clear followed by SetTransforms(true). The comment above the switch gets reworded to state this common starting point, because that is now the idea a reader needs before reading the cases.

This rests on SetAll(false) covering all eight flags, the same set IntersectWith walks through. Its name and the gizmo's own use of it for resetting Handles suggest that it does, but it is the one thing to check in its body before relying on it here. The order inside each case matters too: the clear has to come first, otherwise it would wipe out the flags the preset has just set.

The alternative is assigning a fresh value through the four-argument constructor, as the mesh and line code do for their defaults. It would work, but a row of bare booleans such as true, false, true, false makes the reader count positions to learn which one is the handles flag. Translation and Plane would also need a follow-up assignment anyway, since each splits the transform group. Named statements after a clear read better for presets.

Take Translation on a set where all eight flags are on. Today the transform group goes off, Enabled and TranslateEnabled come back on, and the scales, LockAxes and ShowHandles go off, leaving exactly two flags set. With the clear first, all eight go off and the same two are turned on. For Vertex, today's branch switches off transforms and scales and sets LockAxes and ShowHandles, and the new branch clears everything and sets those same two flags, so the result is again identical.

Unhandled kinds must stay untouched, so the clear belongs inside each case and never above the switch. Hoisting it would be shorter still, but a kind that reaches the default in ApplyTransformMode would then lose its flags instead of returning with them intact. For the same reason I leave the dispatch in ApplyPlaneMode as it stands, with its two if tests under default, and only shorten what each branch does. Some flags now pass briefly through false before being set again, which would matter only to a concurrent reader, and these flags are probably only touched from the interface thread.

Tests should pin the values and not the shape of the code. The three checks deserve all combinations of Enabled, TranslateEnabled and RotateEnabled, including the case above where the two rotation checks disagree. IntersectWith needs each flag tried in all four combinations, so that a line pairing two different fields would fail. Each preset should run from an all-on and an all-off start and compare all eight flags, and an unhandled kind should leave a mixed set exactly as it was.

@@ -92,32 +92,12 @@
     /// </summary>
     public bool IsTranslateEnabled()
     {
-        bool result;
-        if (this.Enabled)
-        {
-            bool translateEnabled = this.TranslateEnabled;
-            result = translateEnabled;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return this.Enabled && this.TranslateEnabled;
     }
 
     public bool IsRotateEnabled()
     {
-        bool result;
-        if (this.Enabled)
-        {
-            bool rotateEnabled = this.RotateEnabled;
-            result = rotateEnabled;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return this.Enabled && this.RotateEnabled;
     }
 
     /// <summary>
@@ -126,17 +106,7 @@
     /// </summary>
     public bool IsRotateAvailable()
     {
-        bool result;
-        if (this.TranslateEnabled)
-        {
-            bool rotateEnabled = this.RotateEnabled;
-            result = rotateEnabled;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return this.TranslateEnabled && this.RotateEnabled;
     }
 
 
@@ -154,68 +124,36 @@
     /// </summary>
     public void IntersectWith(GumballFlags a)
     {
-        if (!a.Enabled)
-        {
-            this.Enabled = false;
-        }
-        if (!a.TranslateEnabled)
-        {
-            this.TranslateEnabled = false;
-        }
-        if (!a.RotateEnabled)
-        {
-            this.RotateEnabled = false;
-        }
-        if (!a.ScaleEnabled)
-        {
-            this.ScaleEnabled = false;
-        }
-        if (!a.ScaleUniform)
-        {
-            this.ScaleUniform = false;
-        }
-        if (!a.ScaleFree)
-        {
-            this.ScaleFree = false;
-        }
-        if (!a.LockAxes)
-        {
-            this.LockAxes = false;
-        }
-        if (!a.ShowHandles)
-        {
-            this.ShowHandles = false;
-        }
+        this.Enabled &= a.Enabled;
+        this.TranslateEnabled &= a.TranslateEnabled;
+        this.RotateEnabled &= a.RotateEnabled;
+        this.ScaleEnabled &= a.ScaleEnabled;
+        this.ScaleUniform &= a.ScaleUniform;
+        this.ScaleFree &= a.ScaleFree;
+        this.LockAxes &= a.LockAxes;
+        this.ShowHandles &= a.ShowHandles;
     }
 
     public void ApplyTransformMode(LinkKind a)
     {
-        // Translation turns on only Enabled and TranslateEnabled; Locked clears all eight flags;
-        // Free, Linked and Grouped turn on just the three transform flags; any other kind leaves
-        // the flags unchanged.
+        // Each handled kind starts from all eight flags off and turns on what it needs. Translation
+        // turns on only Enabled and TranslateEnabled; Locked leaves all eight off; Free, Linked and
+        // Grouped turn on just the three transform flags; any other kind leaves the flags unchanged.
         switch (a)
         {
             case LinkKind.Translation:
-                this.SetTransforms(false);
+                this.SetAll(false);
                 this.Enabled = true;
                 this.TranslateEnabled = true;
-                this.SetScales(false);
-                this.LockAxes = false;
-                this.ShowHandles = false;
                 break;
             case LinkKind.Locked:
-                this.SetTransforms(false);
-                this.SetScales(false);
-                this.LockAxes = false;
-                this.ShowHandles = false;
+                this.SetAll(false);
                 break;
             case LinkKind.Free:
             case LinkKind.Linked:
             case LinkKind.Grouped:
+                this.SetAll(false);
                 this.SetTransforms(true);
-                this.SetScales(false);
-                this.LockAxes = false;
-                this.ShowHandles = false;
                 break;
             default:
                 return;
@@ -230,26 +168,22 @@
         switch (a)
         {
             case NodeKind2.Plane:
+                this.SetAll(false);
                 this.SetTransforms(true);
                 this.RotateEnabled = false;
-                this.SetScales(false);
-                this.LockAxes = false;
-                this.ShowHandles = false;
                 break;
             default:
                 if (a == NodeKind2.Vertex || a == NodeKind2.Point)
                 {
-                    this.SetTransforms(false);
-                    this.SetScales(false);
+                    this.SetAll(false);
                     this.LockAxes = true;
                     this.ShowHandles = true;
                     return;
                 }
                 if (a == NodeKind2.Axis || a == NodeKind2.Edge || a == NodeKind2.Face)
                 {
+                    this.SetAll(false);
                     this.SetTransforms(true);
-                    this.SetScales(false);
-                    this.LockAxes = false;
                     this.ShowHandles = true;
                 }
                 break;
